Installing the master files does needless work for every zip it unpacks. While waiting for the shell copy, the zip is listed again on every 100 ms poll although its item count is already known, and once the wait ends the whole process stops for a forced garbage collection before the next file is handled. With a long master list this cost repeats per file. Unpacking should spend its time on the copy itself, and the shell objects used for one file must still be let go before the next begins. When the wait ends must not change.

The cost sits in what happens around each unpacked zip. WaitForCopyHere compares destinationFolder.Items().Count with sourceFolder.Items().Count on every pass, sleeping 100 ms between passes. When it is satisfied it releases the destination folder, calls GC.Collect and then blocks in GC.WaitForPendingFinalizers. The comment there says this happens before the next file is handled, so it is a per-file price and not a one-off at the end.

Two separate things are wasteful. The zip is only read from during the copy, so its item count does not move, yet each poll asks the shell to list the archive again. The full collection exists because only the destination folder is released explicitly. The zip folder, the shell object, the item list handed to CopyHere and the item lists created by every poll are all left to the runtime, and a forced collection is the only thing that gets rid of them promptly.

That is why I don't want to simply drop the collection. Something has to let go of the zip before the next file, because a later file could probably map to the same zip name and need to replace it. Moving one collection to the end of the run would lose that. Releasing each shell object by name gives the same promptness without walking the whole managed heap, and it no longer depends on whether the collector considers a local variable dead yet.

So ExtractZipFile keeps the item list in a local, passes it to CopyHere, waits, and releases the list, both folders and the shell object in a finally block. WaitForCopyHere goes back to only waiting. It counts the zip once before the loop and the destination once per pass, through a small helper that releases the list it has just counted. I keep the shell object per file: sharing one across files would spread its lifetime over the caller for a much smaller gain than the collection.

Take a zip with three items going into a folder where the polls see one, two and then three entries. Today that is three passes with two listings each, six in all, followed by a forced collection. With the new code it is one listing of the zip and three of the destination, four in all, and no collection. In both cases there are two sleeps and the loop ends on the third pass. For a one-item zip going into a folder that already holds ten entries, both versions list each side once and leave at once, but today's still pays for the collection. Twenty such files mean twenty forced collections now and none afterwards.

The comparison stays "at least as many", because the destination also holds the zip and other files. I'm not touching the known looseness that follows from it: a folder that is already full enough ends the wait immediately. That is a question of correctness rather than speed, and changing it would alter when the installation moves on.

Some edge cases need care. A managed folder is not a COM object, and Marshal.ReleaseComObject rejects those, so the release helper checks first and does nothing for them; the early return in the wait stays as well. If the destination lookup gives null, CopyHere still throws as it does now, and the helper has to accept null so that the finally block does not replace that exception with another. If the zip lookup gives null, Items() throws before the try is entered, and the shell object is left to ordinary collection, just as it is today. An already released object is still tolerated through the existing catch of InvalidComObjectException.

The existing tests look for the start and finish messages of the run in the log, and those are unaffected. A useful addition would use a managed folder and pin that unpacking completes without any attempt to release it. On Windows, a check that the same zip can be deleted and unpacked again straight after the first time would pin the prompt release, which is the part the forced collection used to provide.

@@ -206,37 +206,62 @@
             Shell32.Folder ZipFile = objShell.NameSpace(zipFilePath);
             Shell32.Folder Dest = objShell.NameSpace(extractPath);
 
-            // 16 : すべての確認に「すべてはい」で応答する
-            Dest.CopyHere(ZipFile.Items(), 16);
-
-            // The shell copy can still be running when CopyHere returns, so the zip is not treated
-            // as extracted until this wait ends.
-            WaitForCopyHere(Dest, ZipFile);
+            var zipItems = ZipFile.Items();
+            try
+            {
+                // 16 : すべての確認に「すべてはい」で応答する
+                Dest.CopyHere(zipItems, 16);
+
+                // The shell copy can still be running when CopyHere returns, so the zip is not
+                // treated as extracted until this wait ends.
+                WaitForCopyHere(Dest, ZipFile);
+            }
+            finally
+            {
+                // Every shell object of this file is let go here, so the next file can start
+                // without a forced garbage collection.
+                ReleaseShellObject(zipItems);
+                ReleaseShellObject(Dest);
+                ReleaseShellObject(ZipFile);
+                ReleaseShellObject(objShell);
+            }
         }
 
         private static void WaitForCopyHere(Shell32.Folder destinationFolder, Folder sourceFolder)
         {
-            // Only the COM shell copies in the background and is released: a managed folder has
-            // copied everything when CopyHere returns.
+            // Only the COM shell copies in the background: a managed folder has copied everything
+            // when CopyHere returns.
             if (!Marshal.IsComObject(destinationFolder)) return;
+            // The zip does not change while it is copied from, so it is listed only once.
+            int sourceCount = CountItems(sourceFolder);
             while (true)
             {
                 // The folder holds the downloaded zip and other files too, so its count never equals
                 // the zip's: the wait ends once it holds at least as many items.
-                if (destinationFolder.Items().Count >= sourceFolder.Items().Count)
+                if (CountItems(destinationFolder) >= sourceCount)
                     break;
 
                 // Polls every 100 ms until the destination item count reaches the source count.
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        private static int CountItems(Shell32.Folder folder)
+        {
+            // Each call to Items creates a new list, which is released as soon as it is counted.
+            var items = folder.Items();
+            int count = items.Count;
+            ReleaseShellObject(items);
+            return count;
+        }
+
+        private static void ReleaseShellObject(object shellObject)
+        {
+            // Managed objects have nothing to release, and ReleaseComObject rejects them.
+            if (shellObject == null || !Marshal.IsComObject(shellObject)) return;
             try
             {
-                // Releasing the COM folder, then forcing a collection and waiting for finalizers,
-                // lets any remaining runtime wrappers let go of the shell objects before the next
-                // file is handled.
-                Marshal.ReleaseComObject(destinationFolder);
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                Marshal.ReleaseComObject(shellObject);
             }
             catch (InvalidComObjectException)
             {
